The school-setup desk returns nine counts and the current session's name, but nothing says what is still left to set up. A zero can mean unfinished work or be perfectly normal, and a missing session makes sections look empty too. Alongside today's values, the result should name the areas still to be done, in working order: session, classes, sections, subjects, heads, banks. Sections should be named only once a session is current. Users, roles, holidays and campuses never count as unfinished.

Counts carries nine integers and a nullable Session, and that is all the desk hands back. Whoever draws the cards has to decide which zeros matter. That is not obvious from the numbers: zero Banks is work to do, while zero Holidays only means none from today onward, which is normal late in a year. The desk already holds every value needed for that judgement, so it is the natural place to make it once.

The awkward case is a campus with no current session. The session id is then Guid.Empty, it goes into the query as s, and Session comes back null. The Sections figure is probably counted against that same s, so it is zero for a reason that has nothing to do with sections. Telling someone to add sections at that point sends them to the wrong step. I want the session named first, and sections only when Session has a value and Sections is still zero.

I put the rule on Counts as a read-only property, Pending, worked out from the record's own values. Another subquery would add nothing, since each test is a check on a value already fetched. An eleventh constructor parameter would break any other code that constructs or deconstructs the record, and it would let the list disagree with the counts. Computing it in the getter also means a copy made with a different count gives a matching list, and no list is stored in a field where it would spoil the record's value equality. The generated ToString does gain an entry for it, which I accept.

Two examples fix the behaviour. A fresh campus with Users 1, Roles 3, Campuses 1, every other count 0 and Session null gives only those numbers today; with the property it also gives session, classes, subjects, heads, banks, with sections left out. A campus with Classes 12, Sections 0, Subjects 9, Heads 4, Banks 1 and a session named 2025 gives just sections. Once Sections rises to 1 the list is empty, whatever Holidays says.

The settings endpoint passes the result of CountsAsync straight to DomainJson.Data, so that call compiles as it stands. The serializer probably writes public read-only properties, in which case the response gains one more field beside the existing ones; that still has to be checked, along with the casing of the field name. The entries themselves are plain lower-case words matching the count names, so a card can be matched to its entry without a lookup table. The header describes the result as the counts with the session's name and the class summary as counts only, so both need a few words about the new part, as does the remark on Guid.Empty.

Tests can build Counts directly, with no database. They should pin the full order for an empty campus, the absence of sections while Session is null, its appearance once a session exists, and an empty list when all six areas are filled. One more case should set Users, Roles, Holidays and Campuses to zero with the rest filled and still expect an empty list, because those four are deliberately left out.

@@ -1,7 +1,7 @@
 /*
  * Checks that the caller may manage settings or roles, then looks up the campus's current academic
  * session and runs one query of nine scalar subqueries, returning the counts with the session's
- * name.
+ * name. From those values the result also names the areas of the setup that are still to be done.
  */
 namespace DraraRix.Core.Settings;
 
@@ -9,7 +9,8 @@
 using DraraRix.Core.Data;
 
 /// <summary>The school-setup desk. <see cref="CountsAsync"/> gathers the counts
-/// nine cards show. <c>settings.manage</c> is the gate, with
+/// nine cards show, and <see cref="Counts.Pending"/> names the areas still to
+/// be set up. <c>settings.manage</c> is the gate, with
 /// <c>roles.manage</c> accepted too.</summary>
 public sealed class SettingsHub(CampusSession db)
 {
@@ -40,12 +41,39 @@
                    (SELECT count(*)::int FROM calendar_days WHERE kind = 'holiday' AND date >= @today),
                    (SELECT count(*)::int FROM campuses WHERE is_active)
             """, new { s = session.Id, today = now });
-        // A Guid.Empty id means no current session was found, so Session is null.
+        // A Guid.Empty id means no current session was found, so Session is null and Pending asks
+        // for a session rather than for sections.
         return new(r.Item1, r.Item2, r.Item3, r.Item4, r.Item5, r.Item6, r.Item7,
             r.Item8, r.Item9, session.Id == Guid.Empty ? null : session.Name);
     }
 
     public sealed record Counts(
         int Users, int Roles, int Classes, int Sections, int Subjects,
-        int Heads, int Banks, int Holidays, int Campuses, string? Session);
+        int Heads, int Banks, int Holidays, int Campuses, string? Session)
+    {
+        /// <summary>The areas still to be set up, in the order to work through them.
+        /// Users, roles, holidays and campuses are never listed: a zero there is
+        /// not unfinished setup.</summary>
+        public IReadOnlyList<string> Pending
+        {
+            get
+            {
+                var pending = new List<string>();
+                if (Session is null)
+                    pending.Add("session");
+                if (Classes == 0)
+                    pending.Add("classes");
+                // Without a current session the section count says nothing, so the session comes first.
+                if (Session is not null && Sections == 0)
+                    pending.Add("sections");
+                if (Subjects == 0)
+                    pending.Add("subjects");
+                if (Heads == 0)
+                    pending.Add("heads");
+                if (Banks == 0)
+                    pending.Add("banks");
+                return pending;
+            }
+        }
+    }
 }
